Lots sometimes end up landlocked although the plot has enough road. When a piece touches more than one frontage edge, the split direction comes from the edge that is longest overall, even if the piece meets that edge only at a corner. A piece can then be cut parallel to the road it really fronts, leaving its rear half without access. Splitting should follow the road the piece has most frontage on, and where another road direction or the piece's long axis would leave both halves on a road, prefer that. Mere corner contact with no shared length should not count as frontage.

The class summary promises that a piece on a road is cut so that both halves keep frontage. The selection in Split does not deliver that. It collects the frontage edges for which TouchesPiece is true, orders them by GetLength, and takes the first as the sweep axis. GetLength is the length of the whole edge, so it says nothing about how much of that edge this particular piece lies on.

TouchesPiece is equally loose. It takes the edge point nearest the piece's centroid and asks whether that point is within one UnitScale of the boundary. Meeting an edge at a single corner point passes that test just as well as lying along it for its full length. Combined with the ordering, a long road that the piece barely brushes beats a shorter road that runs along its whole front.

A concrete case is a plot that wraps around an inner road corner. Take UnitScale 1, one frontage edge from (0,0) to (40,0), a second from (40,0) to (40,-100), and a piece covering x from 0 to 40 and y from 0 to 30, to be split in two. The centroid is (20,15), and the nearest point of the second edge is (40,0), a corner of the piece, so both edges touch. The second wins with 100 against 40, the axis becomes vertical, and the cut falls at about y = 15. The rear lot, from y = 15 to 30, has no road at all.

What I want to rank by is the length the piece and the edge actually share. SharedFrontage projects the piece onto the edge direction, clips that range to the edge, and samples 32 points in the remaining stretch, counting those within one UnitScale of the boundary. In the example the vertical edge has only a zero-length overlap and scores 0, while the horizontal one has a step of 1.25 and all 32 samples on the boundary, so it scores 40. The axis is then horizontal, the cut falls at about x = 20, and each half has 20 of frontage.

Clipping before sampling matters. Halving makes pieces small while the edges stay as long as they were, and 32 samples spread over a very long edge could miss a narrow piece altogether. Restricting them to the part level with the piece keeps the resolution proportional to the piece. It also removes the old dependence on one probe point, which could miss an edge whose contact with a concave piece lies away from the point nearest the centroid.

Ranking alone is not enough, because the cut position comes from area and not from where the road lies. Take a piece 40 wide and 20 deep with its lower left corner at the origin, a road edge along the bottom from x = 0 to 15, and another up the left side from y = 0 to 14. The bottom edge wins with 15 against 14, but an equal-area cut lands at about x = 20 and the right half has no road. Sweeping along the left edge instead cuts at about y = 10: the lower half keeps 15 of the bottom road and 10 of the left one, and the upper half keeps 4 of the left.

So Split tries the axes in ranked order and stops at the first cut where HasFrontage holds for both halves. If none manages it, the first workable cut stands, which is the one along the road with most frontage. The box's long axis comes last: for a piece with no road it is the only candidate, and for a piece on a road it gets a chance when the road directions leave a half unserved. I considered moving the cut along the axis until both halves reach the road, but that would give up the n1 / n area share that the recursion is built on.

HasFrontage sums over all edges instead of testing each one, because a curved road may arrive as many short segments, none of them long by itself. Its threshold is two UnitScale. An edge meeting the piece at an oblique corner can pick up a little more than one UnitScale of apparent contact from the distance tolerance alone, and that should not normally pass for access. Very flat angles can still exceed it, which I accept as a limit of a tolerance-based test.

Cost deserves some care, since every candidate needs its own search for the cut position. MaxRoadAxes limits road directions to three, so with the long axis there are at most four attempts. When the leading road already serves both halves, the loop ends after the first one. Each SharedFrontage call also runs up to 32 closest-point queries per edge, which is heavier than the old single probe but is probably modest beside the area search.

A few outcomes shift beyond the choice of road. A piece that meets a road only at a square corner now falls back to its long axis, because the shared length is zero. A road axis along which the piece cannot be cut no longer ends the recursion at once; the next axis is tried, and the piece becomes a single lot only when every axis fails. A degenerate axis that cannot be unitised is skipped in the same way.

SplitByAreaFraction keeps its signature and behaviour, which matters because RecursiveBestSplitSubdivider calls it directly. Subdivide keeps its signature too, so SubdivisionAlgorithms still compiles against it and only sees different lots where the road choice was poor. Only the chosen cut survives the loop, so rejected attempts never reach DivisionLines.

Tests should pin both examples: two lots of about 20 by 30 for the inner corner, and a cut near y = 10 for the 40 by 20 piece. I would also cover a plot with a single road along its whole front, where the axis should be the same as today, and a plot with no frontage edges, where the long axis should still decide. A case where no axis can serve both halves should confirm that the cut follows the road with the most shared length.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// Splits a parcel into targetN lots by recursive halving: each piece is cut across its
-    /// oriented bounding box (or across the road frontage it touches, so both halves keep
-    /// frontage) at the position that gives each half its share of the lot count.
+    /// oriented bounding box (or across the road it has most frontage on, preferring a cut that
+    /// leaves both halves on a road) at the position that gives each half its share of the lot count.
     /// </summary>
     internal static class ObbRecursiveSubdivider
     {
+        private const int FrontageSamples = 32;
+        private const int MaxRoadAxes = 3;
+
         public static SubdivisionResult Subdivide(
             Rhino.Geometry.Curve boundary,
             List<LineCurve> frontageEdges,
@@ -35,27 +38,37 @@
             }
 
             var obb = SubdivisionGeometryUtils.ComputeCurveObb(piece, tol);
-            var axis = new Vector3d(obb.LongAxisX, obb.LongAxisY, 0);
+            var longAxis = new Vector3d(obb.LongAxisX, obb.LongAxisY, 0);
 
-            // A piece on a road is swept along its longest frontage edge, so the cuts run away from
-            // the road and every lot keeps a share of it.
-            var touching = frontageEdges
-                .Where(e => TouchesPiece(e, piece, request.UnitScale))
-                .OrderByDescending(e => e.GetLength())
-                .FirstOrDefault();
-            if (touching != null)
-            {
-                axis = touching.PointAtEnd - touching.PointAtStart;
-            }
-            if (!axis.Unitize())
-            {
-                result.Lots.Add(piece);
-                return;
-            }
+            // A piece on a road is swept along the edge it shares most length with, so the cuts run
+            // away from the road. The next roads and the long axis follow as alternatives.
+            var axes = frontageEdges
+                .Select(e => (Axis: e.PointAtEnd - e.PointAtStart, Shared: SharedFrontage(e, piece, tol, request.UnitScale)))
+                .Where(f => f.Shared > 0)
+                .OrderByDescending(f => f.Shared)
+                .Select(f => f.Axis)
+                .Take(MaxRoadAxes)
+                .Append(longAxis);
 
             int n1 = n / 2;
             int n2 = n - n1;
-            var (low, high, cut) = SplitByAreaFraction(piece, axis, (double)n1 / n, plane, tol, request.UnitScale);
+            Curve? low = null, high = null;
+            LineCurve? cut = null;
+            foreach (var candidate in axes)
+            {
+                var axis = candidate;
+                if (!axis.Unitize()) continue;
+
+                var (lower, upper, line) = SplitByAreaFraction(piece, axis, (double)n1 / n, plane, tol, request.UnitScale);
+                if (lower == null || upper == null) continue;
+
+                // The first workable cut stands unless a later one leaves both halves on a road.
+                bool bothServed = HasFrontage(lower, frontageEdges, tol, request.UnitScale)
+                    && HasFrontage(upper, frontageEdges, tol, request.UnitScale);
+                if (low != null && !bothServed) continue;
+                (low, high, cut) = (lower, upper, line);
+                if (bothServed) break;
+            }
             if (low == null || high == null)
             {
                 result.Lots.Add(piece);
@@ -70,6 +83,12 @@
 
             Split(low, n1, frontageEdges, request, plane, tol, result);
             Split(high, n2, frontageEdges, request, plane, tol, result);
+        }
+
+        private static bool HasFrontage(Curve piece, List<LineCurve> frontageEdges, double tol, double unitScale)
+        {
+            // Summed over the edges: a curved road may come as many short segments.
+            return frontageEdges.Sum(e => SharedFrontage(e, piece, tol, unitScale)) > unitScale * 2.0;
         }
 
         /// <summary>
@@ -120,14 +139,31 @@
             return (lower, upper, cut);
         }
 
-        private static bool TouchesPiece(LineCurve edge, Curve piece, double unitScale)
+        /// <summary>
+        /// Approximate length of <paramref name="edge"/> that runs along the piece's boundary.
+        /// </summary>
+        private static double SharedFrontage(LineCurve edge, Curve piece, double tol, double unitScale)
         {
-            // The edge point nearest the piece's centre: a long frontage edge shared by several
-            // pieces touches each of them there, not only at its own midpoint.
-            var centre = AreaMassProperties.Compute(piece)?.Centroid ?? piece.GetBoundingBox(true).Center;
-            edge.ClosestPoint(centre, out double s);
-            var near = edge.PointAt(s);
-            return piece.ClosestPoint(near, out double t) && piece.PointAt(t).DistanceTo(near) < unitScale * 1.0;
+            var direction = edge.PointAtEnd - edge.PointAtStart;
+            if (!direction.Unitize()) return 0;
+
+            // Only the part of the edge level with the piece is sampled: a long frontage edge
+            // shared by several pieces would otherwise be sampled too coarsely for each of them.
+            double minProj = double.MaxValue, maxProj = double.MinValue;
+            SubdivisionGeometryUtils.SampleProjectionRange(piece, direction, tol, ref minProj, ref maxProj);
+            double startProj = SubdivisionGeometryUtils.ProjectPoint(edge.PointAtStart, direction);
+            double first = Math.Max(0, minProj - startProj);
+            double last = Math.Min(edge.GetLength(), maxProj - startProj);
+            if (last - first <= tol) return 0;
+
+            double step = (last - first) / FrontageSamples;
+            int touching = 0;
+            for (int i = 0; i < FrontageSamples; i++)
+            {
+                var point = edge.PointAtStart + direction * (first + (i + 0.5) * step);
+                if (piece.ClosestPoint(point, out double t) && piece.PointAt(t).DistanceTo(point) < unitScale * 1.0) touching++;
+            }
+            return touching * step;
         }
     }
 }
